The daemon test that starts Service1 under mono-service does not clean up after itself. Each run leaves a GUID-named lock file in the temp directory. If any assertion fails after the daemon is up, most obviously when it ignores SIGTERM, the test ends with the daemon still running and nothing stops it. The test should tidy up whether it passes or fails: stop any daemon it started that is still alive, and remove its lock file. Passing and failing outcomes should stay exactly as they are today.

The second test builds a lock-file path from `Path.GetTempPath()` and a fresh GUID, and launches `mono-service` with `-l:` pointing at it. It polls up to 100 times at 100 ms until the file holds a parsable pid, then asserts the pid is non-zero. After a one-second pause it checks `Running(pid)`, sends `kill -TERM`, waits the same 10 seconds, and asserts the process is gone. Nothing after the launch ever deletes the lock file, and nothing stops the daemon if an assertion throws first.

That leaves two gaps. The comment about the fresh GUID name already admits the lock files pile up: the GUID only prevents a stale file from being read. Each run therefore leaves one more `<guid>.lock` behind, since mono-service probably does not delete the file itself on exit. Worse, if the daemon ignores SIGTERM, the final `Assert.False(Running(pid))` fails after about 10 seconds and the daemon keeps running. The test run ends, but the process outlives it and may interfere with the next run.

The fix is to wrap everything from the pid polling to the last assertion in a try/finally. The finally block does the cleanup regardless of outcome. If a pid was read and `Running(pid)` still reports the process alive, it sends SIGKILL. Then it deletes the lock file. `File.Delete` does not throw when the file does not exist and the temp directory does, so a launch that never wrote the file is harmless. `pid` has to be declared before the try so the finally can see it. It starts at 0, and `int.TryParse` resets it to 0 on each failed attempt, so a pid of 0 reliably means nothing was read. In that case the finally skips the kill.

I could have put the cleanup in an `IDisposable` test class, the xUnit way. But the state is local to one test, and the other test has nothing to tear down. A finally keeps pid and lock file in the one method that owns them. Since both the SIGTERM and the SIGKILL go through `kill`, I will add a small private `Signal(pid, name)` helper that runs `kill -<name> <pid>` and waits for it. The existing SIGTERM call then becomes `Signal(pid, "TERM")` and behaves the same.

Zombies need a look. `Running` already treats a zombie as not running, so a daemon that exited but has not been reaped gets no SIGKILL. That is correct, because there is nothing left to kill. The pid could be reused between the failing check and the finally, but that window is a few microseconds against a pid that was ours moments before, and I accept it. If `kill` itself cannot be started, the finally throws and masks the original assertion. That was already true of the SIGTERM call, so it is no new exposure.

Two examples. When the service stops cleanly on SIGTERM, today the test passes and one lock file stays in the temp directory. With the change it still passes, the finally finds `Running(pid)` false and sends nothing, and the lock file is gone. When the daemon ignores SIGTERM, today the test fails on `Assert.False(Running(pid))` after about 10 seconds and leaves the process alive. With the change it fails on the same assertion with the same message, but the daemon is killed and its file removed first.

No assertion is loosened or reordered. Every check still runs in the same sequence with the same bounds, and the installer test is untouched. The file's header comment describes what the second test does, so I will extend it with a sentence saying that the test always cleans up.

To prove the cleanup, I can run the test against a service that traps SIGTERM. The test should fail, no process with that pid should remain, and the temp directory should hold no lock file for that run. A normal run should pass and also leave no `.lock` file behind.

@@ -2,7 +2,8 @@
  * Checks that the assembly's installers register Service1 exactly once, with automatic start under
  * LocalSystem, and that mono-service keeps it running until SIGTERM. The first test reflects over
  * exported installer types. The second starts the daemon, reads its pid from a lock file, and
- * polls /proc through Running to see it alive and then gone.
+ * polls /proc through Running to see it alive and then gone. Whether it passes or fails, the second
+ * test kills a daemon that is still alive and deletes its lock file.
  */
 namespace Ch11_InstallWindowsSerivce.Tests {
     using System;
@@ -39,20 +40,34 @@
             var lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock");
             Process.Start("mono-service", "-l:" + lockFile + " \"" + typeof(Service1).Assembly.Location + "\"").WaitForExit();
             var pid = 0;
-            // Polls up to 100 times at 100 ms, about 10 seconds, until the file holds a parsable
-            // pid; otherwise pid stays 0.
-            for (var i = 0; i < 100 && !(File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out pid)); i++) {
-                Thread.Sleep(100);
+            try {
+                // Polls up to 100 times at 100 ms, about 10 seconds, until the file holds a parsable
+                // pid; otherwise pid stays 0.
+                for (var i = 0; i < 100 && !(File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out pid)); i++) {
+                    Thread.Sleep(100);
+                }
+                Assert.NotEqual(0, pid);
+                Thread.Sleep(1000);
+                Assert.True(Running(pid));
+                Signal(pid, "TERM");
+                // Gives the daemon the same 10 seconds to exit after SIGTERM.
+                for (var i = 0; i < 100 && Running(pid); i++) {
+                    Thread.Sleep(100);
+                }
+                Assert.False(Running(pid));
+            } finally {
+                // A failed assertion must not leave the daemon running or its lock file behind;
+                // pid 0 means no pid was read, so there is nothing known to kill.
+                if (pid != 0 && Running(pid)) {
+                    Signal(pid, "KILL");
+                }
+                File.Delete(lockFile);
             }
-            Assert.NotEqual(0, pid);
-            Thread.Sleep(1000);
-            Assert.True(Running(pid));
-            Process.Start("kill", "-TERM " + pid).WaitForExit();
-            // Gives the daemon the same 10 seconds to exit after SIGTERM.
-            for (var i = 0; i < 100 && Running(pid); i++) {
-                Thread.Sleep(100);
-            }
-            Assert.False(Running(pid));
+        }
+        
+        // Sends the named signal (TERM, KILL, ...) to pid through kill and waits for kill to finish.
+        private static void Signal(int pid, string name) {
+            Process.Start("kill", "-" + name + " " + pid).WaitForExit();
         }
         
         // A daemon that has ended can stay a zombie until init reaps it: that is not running.
